A day slot in the daily check-in grid hands its data to the owner's claim callback on every click of its "Receive" button. Nothing stops a second click from being handled while the owner is still processing the first. A fast double tap, or a tap during a slow claim, can therefore report the same day twice and may grant the award twice. Each claimable state of a slot should accept exactly one claim. After that, the slot should stay locked until the owner refreshes it. Clicks on a slot that is not claimable should be ignored.

The slot gets its owner's callback through `init`. The grid owner adds the component to each item and calls `init(data, getGift)`, so `getGift` is what runs when the player claims a day. Inside the slot, the listener on the "Receive" button is `btnCallBack_Get`. It plays the button sound and then, if the callback is set, calls `actionCallBack.Invoke(packData)`. It never checks whether the slot is in a claimable state, and it never records that a claim is already under way.

The only thing that keeps clicks out today is visibility. The `giftState` setter shows the "Receive" child only for `GiftState.AbleToGet`. That controls what the player sees, not what the button does. Until the owner calls `updateState` again and the setter hides "Receive", the button stays active and interactable. Every click in that window goes straight to `getGift`.

That window is real. If the owner's claim handling does anything that takes time, such as a request, an animation, or waiting for `User.Mange.DailyBonusId` to advance, the button keeps firing for as long as it takes. Even if the owner refreshes synchronously, two pointers can click in the same frame. For example, with `DailyBonusId` 3 and `updateState(true)`, slot 3 is `AbleToGet`. Two quick taps call `actionCallBack` twice with slot 3's `packData`, so the owner is asked twice to grant the same day's award. Whether that doubles the reward depends on the owner, but the slot should not be the place that produces the duplicate.

The fix belongs in the slot itself, because the slot is what knows its own claim state. I want a small piece of state that says whether a click is accepted right now. It opens only when the setter enters `AbleToGet` and closes the moment a click is accepted. The slot also needs to keep a reference to its Button. Today `init` holds it only in a local `btn`, and the lock has to switch the button's `interactable` from other methods.

I considered guarding on `_giftState == GiftState.AbleToGet` and nothing else. There are two problems with that. First, clicking does not change `_giftState`, so a second click would still pass the check. Second, before the first `updateState` call, `_giftState` holds the enum's default value, and I would rather not depend on which member that is. A separate `isClaimable` flag defaults to false. It is opened only by an explicit transition to `AbleToGet`, so it covers both problems.

I also considered forcing the slot into `NotGet` or `AlreadyGet` on click. That would hide "Receive" or show "Received" before the owner has confirmed anything. If the claim fails, the slot would then show something false. Deciding the displayed state stays with the owner through `updateState`. The slot only blocks re-entry in the meantime.

So the setter does one more thing after its switch. It sets `isClaimable` to whether the new value is `AbleToGet`, and it makes `receiveBtn.interactable` match. Every call to `updateState` goes through the setter, so refreshing the slot is exactly what reopens it. The visibility pairs for the three states stay exactly as they are. The setter already needs `init` to have run, because it dereferences `receive` and `received`, so using `receiveBtn` there adds no new precondition. `updateState` itself still dereferences `packData` first, as it does now.

In `btnCallBack_Get`, the guard comes first: if `isClaimable` is false, return. Otherwise the handler clears the flag, makes the button non-interactable, plays the sound, and invokes the callback as before. The order matters. The lock must be in place before `actionCallBack.Invoke` runs. If the owner calls `updateState(true)` synchronously inside `getGift`, for example because the claim failed and the day is still claimable, the setter reopens the slot, and nothing after the invoke may close it again. If the owner calls `updateState` with a state other than `AbleToGet`, the slot stays closed, which is also correct.

The caller-visible differences are small and all intended. A click on a slot that is not claimable no longer plays the button sound and no longer reaches the callback. This includes a click that arrives before the first `updateState`. Within one claimable period, the callback runs at most once. After an accepted click, the "Receive" button shows as non-interactable until the owner refreshes the slot. The owner already calls `init` with the same two arguments and gets the same labels and listener, so nothing it does today stops compiling or changes meaning.

One edge case is an owner that never calls `updateState` after a claim, for example because it drops a failed request silently. That slot stays locked, with "Receive" visible but not clickable. I think that is the safer failure than allowing repeated claims. It also matches how the class already works, where the owner drives every state change. It is probably worth checking later that `getGift` always refreshes the grid, but that is outside this class.

The comments have to follow the change. The setter comment should say that only `AbleToGet` opens the slot for a claim. The `updateState` comment should say that calling it is what reopens a slot locked by a click. The new fields get short comments in the file's Chinese style, and the handler gets a comment explaining why it locks before invoking.

A test should pin down a few cases. After `updateState(true)` with `id` equal to `DailyBonusId`, two invocations of the click handler produce exactly one callback. After a further `updateState(true)`, one more click is accepted. After `updateState(false)`, or for a slot with `id` below `DailyBonusId`, a click produces no callback. Before any `updateState`, a click produces no callback. A callback that calls `updateState(true)` re-entrantly leaves the slot claimable afterwards.

@@ -27,14 +27,19 @@
     private Text award;
     //领取回调函数
     private Action<LoginPackData> actionCallBack;
+    //领取按钮
+    private Button receiveBtn;
+    //是否接受点击领取（点击一次后锁定，直到下次刷新状态）
+    private bool isClaimable;
 
     /*——————————————属性——————————————*/
     //礼物状态
     private GiftState giftState
     {
         // Each state maps to a fixed pair of child visibilities. Both children are hidden when the
-        // gift is not yet available. The children must have been found by init before the state is
-        // set.
+        // gift is not yet available. Only AbleToGet opens the slot for a single claim: the Receive
+        // button becomes interactable and the next click is accepted. Every other state closes it.
+        // The children and the button must have been found by init before the state is set.
         set
         {
             switch (value)
@@ -52,6 +57,8 @@
                     received.SetActive(false);
                     break;
             }
+            isClaimable = value == GiftState.AbleToGet;
+            receiveBtn.interactable = isClaimable;
             _giftState = value;
         }
         get
@@ -79,14 +86,24 @@
             dayText.text = packData.name;
             award = transform.Find("Award").GetComponent<Text>();
             award.text = packData.AwardNum + string.Empty;
-            Button btn = receive.GetComponent<Button>();
-            btn.onClick.AddListener(btnCallBack_Get);
+            receiveBtn = receive.GetComponent<Button>();
+            receiveBtn.onClick.AddListener(btnCallBack_Get);
             this.actionCallBack = actionCallBack;
         }
     }
     //领取回调
     private void btnCallBack_Get()
     {
+        // A click only counts while the slot is claimable. The slot locks itself before handing its
+        // data back, so further clicks while the owner is still handling the claim cannot report
+        // the same day twice. The owner reopens the slot by calling updateState again, which may
+        // also happen from inside the callback.
+        if (!isClaimable)
+        {
+            return;
+        }
+        isClaimable = false;
+        receiveBtn.interactable = false;
         SoundManager.Manage.playEffectById((int)SoundClip.Button);
         if (actionCallBack != null)
         {
@@ -100,7 +117,7 @@
     {
         // Slot states follow the player's current bonus id. With DailyBonusId 3, slots 1 and 2
         // show as received. Slot 3 shows as claimable only if isCanGetGift is true, and later
-        // slots show nothing.
+        // slots show nothing. Calling this again is what reopens a slot that a click has locked.
         if (packData.id.Equals(User.Mange.DailyBonusId))
         {
             giftState = isCanGetGift ? GiftState.AbleToGet : GiftState.NotGet;
